Turning music off or pausing it only reaches sources that a MusicSet in the scene still points to. A track that is fading out after its set is gone keeps sounding through a pause and finishes its fade there, and it also plays on briefly after music is switched off. Switching music off forgets the position of the current track too, so switching it back on cannot pick up where the player left off. Pause, resume and off should apply to everything the engine plays. A paused fade should wait and then continue, and the position should survive off and on.

The engine remembers a single source, activeMusic. StopCurrentMusic hands that source to a half-second fade, saves its timeSamples and sets activeMusic to null. From then on the only thing in the engine that knows about the fading source is the coroutine itself. Everything else that wants to act on the music has to find the source some other way, and that is the root of the trouble.

PauseMusic finds sources through FindObjectsOfType and the channel of each MusicSet. The engine's sources sit on its own GameObject, so they can outlive the set that was playing them. Once a set is destroyed with its scene, its old source is fading with no set pointing at it, and a pause goes straight past it. The same holds for activeMusic in the moment between one scene going away and the next one starting.

Take a track at volume 0.8 that is 0.2 seconds into its fade when a menu calls PauseMusic(true). The volume at that point is Lerp(0.8, 0, 0.4), which is 0.48. Under the present code, if the set is gone, the track carries on for the remaining 0.3 seconds behind the paused menu and is then destroyed. Under the new code it is paused at 0.48, its clock stands still however long the menu is open, and the last 0.3 seconds are heard after PauseMusic(false).

Turning music off has a related gap. That branch of MusicToggled calls StopPlaying on each set and clears currentMusic, but it neither saves a position nor touches activeMusic. If the player switches music off at sample 441000, nothing is recorded. Worse, activeMusic may still refer to the stopped source, so the next StopCurrentMusic would save whatever timeSamples that source then reports, probably 0 if stopping rewinds it. With the change, 441000 is stored under the clip name before anything is stopped, and activeMusic is cleared so that no later call can overwrite it.

The fix I want is for the engine to keep track of a source until it is destroyed. Besides activeMusic there will be a list of outgoing tracks, each holding its source and a flag saying whether a pause is holding it. StopCurrentMusic moves the active source into that list, and the fade takes it out again when it finishes. Pause, resume and off can then all walk the same list.

The simplest alternative is one paused flag on the engine that freezes every fade. I reject it because FadeRoutine is shared: MusicSet uses it for its own one-second fade-in. The jukebox menu pauses the engine and probably plays something of its own meanwhile, and if that goes through a MusicSet, a global freeze would leave it stuck at zero volume. Holding individual outgoing tracks avoids that. Driving fades from Update is tempting too, since PauseMusic already disables the component, but a fade started during a pause would then not advance until the resume.

So fade-outs get their own coroutine and FadeRoutine keeps its signature and its role for the fade-in. The fade-out uses the same real-time clock and the same half second, now named FadeOutTime. The one difference is that elapsed time is added only while the track is not held. realTime is still refreshed every frame during a hold, otherwise the first frame after resuming would count the whole pause at once and the fade would jump to its end.

The order inside PauseMusic matters. Outgoing tracks are handled before the sets, because a set that is still alive may point at a source that is already fading. If the set loop paused it first, isPlaying would be false and the track would not be marked as held. Only tracks that are actually playing are held, and only held tracks are resumed. A source that was already paused when its fade began therefore finishes silently and is not brought back by a later resume. Calling PauseMusic(true) twice in a row leaves a held track held.

A held track needs a way out if the resume never comes, for instance when a scene ends while a menu has the music paused. StopCurrentMusic therefore discards held tracks before doing anything else. They are silent, their positions were saved when their fades began, and the scene has moved on. Without this they would wait on the engine's object indefinitely.

Turning music off stays immediate, as the present comment describes it. The active source is destroyed along with every outgoing one. Destroy takes effect at the end of the frame, so a fade coroutine may still run once against a source that is about to go. That is harmless: it writes a volume, and on the next frame it sees that the source is gone, drops its entry and ends.

Destroying the active source early does expose FadeRoutine, because a MusicSet may still be fading it in. The present loop would write to a destroyed source on the next frame and throw. There is also an older conflict: if a fade-out begins while the fade-in is still running, both write the volume every frame. With a target of 0.8 and 0.4 seconds gone, the fade-out starts from 0.32 while the fade-in keeps pushing upwards. After each yield the fade-in will now give up if its source is destroyed or outgoing, so the fade-out always wins.

Saving the position moves into a small helper used by both paths. It skips a source without a clip. Turning music off does not read the clip today, so it should not begin to throw there. Where a fading track and the active one share a clip name, the active one is saved later and its position stands, which is the one the player last heard as current.

For callers, the public methods keep their names and parameters, and a menu that pauses and resumes still gets an immediate pause and an immediate resume. The visible differences are that more sources are covered and that music resumes from its saved position after off and on. One thing remains to be checked: whether MusicSet reads its channel without testing it after StopPlaying, since that source is now destroyed. The end of every fade-out already leaves a set in that state, so I expect it copes.

Tests should pin down three things. A fade interrupted by PauseMusic(true) must keep its volume and its source for longer than half a second, then finish after PauseMusic(false). Turning music off must store the active clip's position and leave no engine source behind, including one that was in the middle of fading out. And a fade-in whose source starts fading out must end without raising the volume again or throwing.

@@ -3,9 +3,11 @@
  * If that set differs from the current one, it fades out the previous AudioSource, saving its
  * sample position, and hands a new AudioSource on its own GameObject to the MusicSet to play.
  * Volume goes through the "musicGain" mixer parameter, and the source that is playing is tracked
- * in activeMusic.
+ * in activeMusic. Sources that are fading out stay listed in outgoing until they are destroyed,
+ * so pausing the music or turning it off reaches them as well.
  */
 using System.Collections;
+using System.Collections.Generic;
 using QuateVia.files;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,6 +30,8 @@
 
         public AudioMixerGroup audioMixer;
         private MusicSet currentMusic;
+
+        private const float FadeOutTime = 0.5f;
 
         private LocalSettingsManager settings;
 
@@ -116,25 +120,98 @@
         AudioSource activeMusic = null;
 
         /// <summary>
+        /// A source that is fading to silence. While held is set, the source is paused and its
+        /// fade stands still.
+        /// </summary>
+        private class OutgoingTrack
+        {
+            public AudioSource source;
+            public bool held;
+        }
+
+        private readonly List<OutgoingTrack> outgoing = new List<OutgoingTrack>();
+
+        /// <summary>
         /// Saving timeSamples under the clip name lets a later StartPlaying of that clip resume
-        /// from the point where the fade began. The fade then destroys the source after 0.5
-        /// seconds.
+        /// from the point where the fade began. The fade then destroys the source after
+        /// FadeOutTime seconds, not counting the time it is held by a pause.
         /// </summary>
         void StopCurrentMusic()
         {
+            // Held tracks are silent already and nobody is waiting for them any more.
+            DiscardOutgoing(true);
+
             if (activeMusic != null)
             {
-                StartCoroutine(FadeRoutine(activeMusic, 0.5f, 0, true));
-                MusicSet.SetMusicProgress(activeMusic.clip.name, activeMusic.timeSamples);
+                SaveProgress(activeMusic);
+                var track = new OutgoingTrack { source = activeMusic };
+                outgoing.Add(track);
+                StartCoroutine(FadeOutRoutine(track));
                 activeMusic = null;
             }
 
             currentMusic = null;
         }
 
+        private static void SaveProgress(AudioSource source)
+        {
+            if (source.clip != null)
+            {
+                MusicSet.SetMusicProgress(source.clip.name, source.timeSamples);
+            }
+        }
+
+        private IEnumerator FadeOutRoutine(OutgoingTrack track)
+        {
+            float timePassed = 0f;
+            var startVolume = track.source.volume;
+            var realTime = Time.realtimeSinceStartup;
+            while (timePassed < FadeOutTime)
+            {
+                track.source.volume = Mathf.Lerp(startVolume, 0, timePassed / FadeOutTime);
+                yield return null;
+                if (track.source == null)
+                {
+                    // Discarded before the fade was over.
+                    outgoing.Remove(track);
+                    yield break;
+                }
+
+                // realTime moves on while held, so the pause is not counted on resume.
+                var realNow = Time.realtimeSinceStartup;
+                if (!track.held)
+                {
+                    timePassed += realNow - realTime;
+                }
+                realTime = realNow;
+            }
+            track.source.volume = 0;
+            outgoing.Remove(track);
+            Destroy(track.source);
+        }
+
+        private void DiscardOutgoing(bool heldOnly)
+        {
+            for (int i = outgoing.Count - 1; i >= 0; i--)
+            {
+                var track = outgoing[i];
+                if (track.held || !heldOnly)
+                {
+                    outgoing.RemoveAt(i);
+                    Destroy(track.source);
+                }
+            }
+        }
+
+        private static bool IsOutgoing(AudioSource channel)
+        {
+            return instance != null && instance.outgoing.Exists(track => track.source == channel);
+        }
+
         /// <summary>
         /// Re-enabling restarts music only when nothing is audibly playing. Disabling stops every
-        /// MusicSet channel at once, with no fade and no saved position.
+        /// MusicSet channel and every source of the engine at once, with no fade. The position of
+        /// the active music is saved, so that enabling music again can resume it.
         /// </summary>
         public void MusicToggled()
         {
@@ -148,37 +225,70 @@
             }
             else
             {
+                // Save before StopPlaying, a stopped source may have lost its position.
+                if (activeMusic != null)
+                {
+                    SaveProgress(activeMusic);
+                }
+
                 var musicSets = FindObjectsOfType<MusicSet>();
                 foreach (var music in musicSets)
                 {
                     music.StopPlaying();
                 }
+
+                Destroy(activeMusic);
+                activeMusic = null;
+                DiscardOutgoing(false);
                 currentMusic = null;
             }
         }
 
+        /// <summary>
+        /// Covers the MusicSet channels, the active music and the tracks that are fading out. A
+        /// fade interrupted by the pause continues from the same volume on resume.
+        /// </summary>
         public void PauseMusic(bool value)
         {
             // The component is disabled while paused and enabled again on resume.
             enabled = !value;
 
+            // Goes before the MusicSets, which may pause the same source and hide that it played.
+            foreach (var track in outgoing)
+            {
+                if (track.source != null && (value ? track.source.isPlaying : track.held))
+                {
+                    SetPaused(track.source, value);
+                    track.held = value;
+                }
+            }
+
             MusicSet[] musicSets = FindObjectsOfType<MusicSet>();
             foreach (var music in musicSets)
             {
-                if (music.channel != null)
-                {
-                    if (value)
-                        music.channel.Pause();
-                    else
-                        music.channel.UnPause();
-                }
+                SetPaused(music.channel, value);
+            }
+
+            // The MusicSet of the active music may be gone together with its scene.
+            SetPaused(activeMusic, value);
+        }
+
+        private static void SetPaused(AudioSource channel, bool value)
+        {
+            if (channel != null)
+            {
+                if (value)
+                    channel.Pause();
+                else
+                    channel.UnPause();
             }
         }
 
         /// <summary>
         /// Measures elapsed time with realtimeSinceStartup, so the fade is unaffected by
         /// Time.timeScale. For example, fading from 0 to 0.8 over 1 second gives 0.4 after half a
-        /// second. A time of 0 skips the loop and sets the target at once.
+        /// second. A time of 0 skips the loop and sets the target at once. The fade gives up when
+        /// the source is destroyed or the engine starts fading it out.
         /// </summary>
         internal static IEnumerator FadeRoutine(AudioSource channel, float time, float targetVolume, bool stopWhenComplete)
         {
@@ -189,6 +299,11 @@
             {
                 channel.volume = Mathf.Lerp(startVolume, targetVolume, timePassed / time);
                 yield return null;
+                if (channel == null || IsOutgoing(channel))
+                {
+                    yield break;
+                }
+
                 var realNow = Time.realtimeSinceStartup;
                 timePassed += realNow - realTime;
                 realTime = realNow;
